The UHF wrappers hand raw resources to the native layer but only clean up on the success path. If the low-level call throws, for example because the native library or an entry point cannot be loaded, the pinned UID buffer in the tag ID, memory bank and map reads is never freed. Every UHF call also takes the event's raw OS handle without holding a reference, so the handle can be closed and recycled mid-call. Pinned buffers must be released on every path, and the event handle must stay valid for the whole call. A wait handle whose safe handle is already closed should be rejected with ObjectDisposedException.

Each public method in the UHF class follows the same pattern before it delegates to LowLevelAPI. It turns the optional delegates into MulticastDelegate references. It reads the raw OS handle of the optional WaitHandle through SafeWaitHandle.DangerousGetHandle(). In GetTagID, GetMemoryBankData and GetTagMemoryFromMap it also pins the caller's UID array with GCHandle.Alloc(aUID, GCHandleType.Pinned) so that a raw pointer can cross into native code. Those three methods then store the result in res, check uidHandle.IsAllocated, free the handle and return res.

The first problem is simple. The Free call sits after the low-level call, not in a finally block, so any exception from LowLevelAPI skips it. Interop calls can throw. A missing native library gives DllNotFoundException, a mismatched export gives EntryPointNotFoundException, and marshalling problems can throw too. When that happens, the pinned GCHandle is never freed. A pinned handle that is never freed pins the array for the life of the process, which fragments the heap and keeps the array from ever being collected. A caller that catches the exception and retries in a loop leaks one pinned handle per attempt.

Take a concrete case. A caller passes aUID = { 0x01, 0x02 } to GetTagID and the native entry point cannot be resolved. Today the array is pinned, uidPtr points at it, uidLength is 2, the call throws, and nothing frees uidHandle. After the fix the pin happens inside a try block, and the finally block checks uidHandle.IsAllocated and frees it. The exception still reaches the caller unchanged, but the pin is gone.

The second problem concerns the event handle in all five methods that accept one. DangerousGetHandle returns the raw handle value without touching the SafeHandle's reference count. That is exactly the case the "Dangerous" prefix warns about. If another thread disposes the WaitHandle, or its finalizer runs while the native call is in progress, the OS handle is closed. Windows can then reuse that handle value for an unrelated object, and the native layer would signal or wait on the wrong thing. The documented way to use a raw handle safely is to call DangerousAddRef first and DangerousRelease when done. While the count is raised, closing the SafeHandle is deferred instead of taking effect. That pairing also belongs in a finally block, so a throwing call does not leave the count raised forever and the handle can still be closed later.

For GetTagID, GetMemoryBankData and GetTagMemoryFromMap I fix both issues together. Each method's body from the eventHandle declaration to the return becomes one try/finally. I declare the locals the finally needs before the try: the SafeWaitHandle reference, the bool that DangerousAddRef sets, the UID pointer and length, and the default GCHandle. Inside the try the method adds a reference to the event's safe handle, reads its raw value, pins the UID if one was given, and returns the LowLevelAPI result directly. The finally frees the pinned UID if it is allocated, then releases the event reference if it was taken. Because DangerousAddRef reports success through its ref bool, the release runs only when the add actually happened. So if DangerousAddRef itself throws, nothing is released that was never added.

GetEPC and GetTagsInField have no UID, so they only get the event half of the same structure. Treating all five alike matters. Fixing only the UID methods would leave the same recycling hazard in the two most basic calls, and the task is about every raw resource these wrappers hand to native code.

I keep a local SafeWaitHandle reference instead of reading aEvent.SafeWaitHandle again in the finally block. The release must go to exactly the object that was add-ref'd. Reading the property twice also means relying on the WaitHandle to return the same object both times, which is needless when a local costs nothing. The local's type needs the Microsoft.Win32.SafeHandles namespace, so I add that using directive next to the existing System ones. Everything else used comes from System, System.Runtime.InteropServices and System.Threading, which are already imported.

I also consider whether to keep the `ErrorCode res = ...; return res;` shape inside the try. Returning the call's value directly from inside the try is equivalent, because the finally still runs before control leaves the method. It also avoids a local that exists only to survive the cleanup. The return value reaching the caller is identical.

Callers will notice one difference. A wait handle whose SafeHandle has already been closed now makes DangerousAddRef throw ObjectDisposedException before the native call is made. Today DangerousGetHandle hands over whatever stale value the closed handle holds. I think the exception is the right outcome: signalling a closed, possibly recycled handle is a silent misbehaviour, while the exception names the mistake. The task states this explicitly so nobody is surprised by it.

For the common paths nothing changes. The existing module tests call GetEPC and GetTagID with aBlocking true, a null event and a null UID. With aEvent null, no reference is added, eventHandle stays IntPtr.Zero and the finally releases nothing. With aUID null or empty, uidHandle stays default, IsAllocated is false and nothing is freed. LowLevelAPI receives exactly the arguments it receives today. GetEPC before Initialise still returns ERROR_NOT_INITIALISED, and GetTagID after Initialise still returns ERROR_UHF_READ_TAGID, because those codes come from the native layer untouched.

A second worked example covers the event. A caller passes a live ManualResetEvent to GetTagsInField while another thread disposes that same event during the call. Today the raw value is already in flight and the SafeHandle closes immediately, so the OS handle can be freed and reused while native code still holds it. After the fix the reference count is raised before the raw value is read. The dispose on the other thread marks the handle for closing, but the actual close waits until DangerousRelease runs in the finally block, after the native call has returned.

One limit needs stating honestly. For non-blocking calls the native layer probably signals the event after the call returns, and the added reference is released at return, as the pinned UID is. The fix guarantees validity for the duration of the call, not beyond it. Callers of the non-blocking mode still have to keep their WaitHandle alive until it is signalled, as they must today. Extending lifetimes past the call would need a registry tied to the completion callback. That is a separate, larger design question, and I do not want to mix it into this fix.

Tests should pin down both guarantees. One test passes a UID to GetTagID with a non-null event while the native layer is unavailable or the entry point fails. It asserts that the exception propagates and that disposing the event afterwards actually closes its handle, which it would not if the event's reference count were stuck. Another test passes a WaitHandle whose safe handle is already closed and expects ObjectDisposedException from each of the five methods. The existing null-event, null-UID assertions must keep passing unchanged as the regression check for the ordinary path.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Threading;
+using Microsoft.Win32.SafeHandles;
 using TORRADOR.Readers.FullPage;
 using TORRADOR.Readers.FullPage.LowLevel;
 using TORRADOR.Readers.Interop;
@@ -78,12 +79,26 @@
             }
 
             IntPtr eventHandle = IntPtr.Zero;
-            if (aEvent != null)
-            {
-                eventHandle = aEvent.SafeWaitHandle.DangerousGetHandle();
-            }
-
-            return LowLevelAPI.UHFGetEPC(aBlocking, dataCallback, aParam, aSequenceNumber, eventHandle, eventCallback);
+            SafeWaitHandle waitHandle = null;
+            bool eventHandleAdded = false;
+            try
+            {
+                if (aEvent != null)
+                {
+                    waitHandle = aEvent.SafeWaitHandle;
+                    waitHandle.DangerousAddRef(ref eventHandleAdded);
+                    eventHandle = waitHandle.DangerousGetHandle();
+                }
+
+                return LowLevelAPI.UHFGetEPC(aBlocking, dataCallback, aParam, aSequenceNumber, eventHandle, eventCallback);
+            }
+            finally
+            {
+                if (eventHandleAdded)
+                {
+                    waitHandle.DangerousRelease();
+                }
+            }
         }
 
         /// <summary>
@@ -121,27 +136,40 @@
             }
 
             IntPtr eventHandle = IntPtr.Zero;
-            if (aEvent != null)
-            {
-                eventHandle = aEvent.SafeWaitHandle.DangerousGetHandle();
-            }
-
+            SafeWaitHandle waitHandle = null;
+            bool eventHandleAdded = false;
             IntPtr uidPtr = IntPtr.Zero;
             UInt32 uidLength = 0;
             var uidHandle = new GCHandle();
-            if ((aUID != null) && (aUID.Length > 0))
-            {
-                uidHandle = GCHandle.Alloc(aUID, GCHandleType.Pinned);
-                uidPtr = uidHandle.AddrOfPinnedObject();
-                uidLength = (UInt32)aUID.Length;
-            }
-
-            ErrorCode res = LowLevelAPI.UHFGetTagID(aBlocking, dataCallback, aParam, aSequenceNumber, eventHandle, eventCallback, uidPtr, uidLength);
-            if (uidHandle.IsAllocated)
-            {
-                uidHandle.Free();
-            }
-            return res;
+            try
+            {
+                if (aEvent != null)
+                {
+                    waitHandle = aEvent.SafeWaitHandle;
+                    waitHandle.DangerousAddRef(ref eventHandleAdded);
+                    eventHandle = waitHandle.DangerousGetHandle();
+                }
+
+                if ((aUID != null) && (aUID.Length > 0))
+                {
+                    uidHandle = GCHandle.Alloc(aUID, GCHandleType.Pinned);
+                    uidPtr = uidHandle.AddrOfPinnedObject();
+                    uidLength = (UInt32)aUID.Length;
+                }
+
+                return LowLevelAPI.UHFGetTagID(aBlocking, dataCallback, aParam, aSequenceNumber, eventHandle, eventCallback, uidPtr, uidLength);
+            }
+            finally
+            {
+                if (uidHandle.IsAllocated)
+                {
+                    uidHandle.Free();
+                }
+                if (eventHandleAdded)
+                {
+                    waitHandle.DangerousRelease();
+                }
+            }
         }
 
         /// <summary>
@@ -184,28 +212,41 @@
             }
 
             IntPtr eventHandle = IntPtr.Zero;
-            if (aEvent != null)
-            {
-                eventHandle = aEvent.SafeWaitHandle.DangerousGetHandle();
-            }
-
+            SafeWaitHandle waitHandle = null;
+            bool eventHandleAdded = false;
             IntPtr uidPtr = IntPtr.Zero;
             UInt32 uidLength = 0;
             var uidHandle = new GCHandle();
-            if ((aUID != null) && (aUID.Length > 0))
-            {
-                uidHandle = GCHandle.Alloc(aUID, GCHandleType.Pinned);
-                uidPtr = uidHandle.AddrOfPinnedObject();
-                uidLength = (UInt32)aUID.Length;
-            }
-
-            ErrorCode res = LowLevelAPI.UHFGetMemoryBankData(aBlocking, aMemoryBank, aOffset, aByteCount, dataCallback, aParam, aSequenceNumber, eventHandle,
-                eventCallback, uidPtr, uidLength);
-            if (uidHandle.IsAllocated)
-            {
-                uidHandle.Free();
-            }
-            return res;
+            try
+            {
+                if (aEvent != null)
+                {
+                    waitHandle = aEvent.SafeWaitHandle;
+                    waitHandle.DangerousAddRef(ref eventHandleAdded);
+                    eventHandle = waitHandle.DangerousGetHandle();
+                }
+
+                if ((aUID != null) && (aUID.Length > 0))
+                {
+                    uidHandle = GCHandle.Alloc(aUID, GCHandleType.Pinned);
+                    uidPtr = uidHandle.AddrOfPinnedObject();
+                    uidLength = (UInt32)aUID.Length;
+                }
+
+                return LowLevelAPI.UHFGetMemoryBankData(aBlocking, aMemoryBank, aOffset, aByteCount, dataCallback, aParam, aSequenceNumber, eventHandle,
+                    eventCallback, uidPtr, uidLength);
+            }
+            finally
+            {
+                if (uidHandle.IsAllocated)
+                {
+                    uidHandle.Free();
+                }
+                if (eventHandleAdded)
+                {
+                    waitHandle.DangerousRelease();
+                }
+            }
         }
 
         /// <summary>
@@ -239,13 +280,26 @@
             }
 
             IntPtr eventHandle = IntPtr.Zero;
-            if (aEvent != null)
-            {
-                eventHandle = aEvent.SafeWaitHandle.DangerousGetHandle();
-            }
-
-            ErrorCode res = LowLevelAPI.UHFGetTagsInField(aBlocking, dataCallback, aParam, aSequenceNumber, eventHandle, eventCallback);
-            return res;
+            SafeWaitHandle waitHandle = null;
+            bool eventHandleAdded = false;
+            try
+            {
+                if (aEvent != null)
+                {
+                    waitHandle = aEvent.SafeWaitHandle;
+                    waitHandle.DangerousAddRef(ref eventHandleAdded);
+                    eventHandle = waitHandle.DangerousGetHandle();
+                }
+
+                return LowLevelAPI.UHFGetTagsInField(aBlocking, dataCallback, aParam, aSequenceNumber, eventHandle, eventCallback);
+            }
+            finally
+            {
+                if (eventHandleAdded)
+                {
+                    waitHandle.DangerousRelease();
+                }
+            }
         }
 
         /// <summary>
@@ -281,28 +335,41 @@
             }
 
             IntPtr eventHandle = IntPtr.Zero;
-            if (aEvent != null)
-            {
-                eventHandle = aEvent.SafeWaitHandle.DangerousGetHandle();
-            }
-
+            SafeWaitHandle waitHandle = null;
+            bool eventHandleAdded = false;
             IntPtr uidPtr = IntPtr.Zero;
             UInt32 uidLength = 0;
             var uidHandle = new GCHandle();
-            if ((aUID != null) && (aUID.Length > 0))
-            {
-                uidHandle = GCHandle.Alloc(aUID, GCHandleType.Pinned);
-                uidPtr = uidHandle.AddrOfPinnedObject();
-                uidLength = (UInt32)aUID.Length;
-            }
-
-            ErrorCode res = LowLevelAPI.UHFGetMemoryFromMap(aBlocking, uidPtr, uidLength, dataCallback, aParam, aSequenceNumber, eventHandle,
-                eventCallback);
-            if (uidHandle.IsAllocated)
-            {
-                uidHandle.Free();
-            }
-            return res;
+            try
+            {
+                if (aEvent != null)
+                {
+                    waitHandle = aEvent.SafeWaitHandle;
+                    waitHandle.DangerousAddRef(ref eventHandleAdded);
+                    eventHandle = waitHandle.DangerousGetHandle();
+                }
+
+                if ((aUID != null) && (aUID.Length > 0))
+                {
+                    uidHandle = GCHandle.Alloc(aUID, GCHandleType.Pinned);
+                    uidPtr = uidHandle.AddrOfPinnedObject();
+                    uidLength = (UInt32)aUID.Length;
+                }
+
+                return LowLevelAPI.UHFGetMemoryFromMap(aBlocking, uidPtr, uidLength, dataCallback, aParam, aSequenceNumber, eventHandle,
+                    eventCallback);
+            }
+            finally
+            {
+                if (uidHandle.IsAllocated)
+                {
+                    uidHandle.Free();
+                }
+                if (eventHandleAdded)
+                {
+                    waitHandle.DangerousRelease();
+                }
+            }
         }
 
     }
